ICalAppointment declares its own Dispose method, duplicating the framework's disposal contract, so code holding an appointment through the interface cannot put it in a using statement. The contact, room and car operations are also split across the interface, under a remark that wrongly sets contacts apart. Make appointments disposable in the standard way and keep these operations together, accurately described. Existing calls and implementations must keep compiling.

ICalAppointment spells out void Dispose() as a member of its own, and the comment above it admits the consequence: a using statement cannot take a variable of this type. The signature is exactly the one IDisposable already defines, so the interface repeats a framework contract without gaining anything from it. The add and remove operations have a related untidiness. ContactAdd and ContactRemove stand near the top, RoomAdd and RoomRemove near the end, and the car pair after StartTime. The summary about rooms and cars is attached to ReminderUpdate, which it does not describe, and it says that contacts are handled differently, although ContactAdd takes a typed Contact just as RoomAdd takes a typed CalRoom.

Inheriting IDisposable and dropping the local Dispose is the smallest way to remove the duplicate. Keeping both would make the local method hide the inherited one and earn a compiler warning. Guid is used unqualified just below, so the System namespace is already in scope and no import is needed. Clone has the same shape as ICloneable.Clone, and I consider treating it alike, but I leave it: that could make appointments answer to a type check they may not satisfy today, and it gives callers no language support comparable to using. For the resource operations, I put the three pairs side by side under one true summary and let ReminderUpdate stand without a comment that was never about it. A generic add and remove pair would shorten the list further, but it would force every implementer and caller to change.

Take a variable typed ICalAppointment that holds a CalAppointment. Today, writing using (appointment) is rejected by the compiler, because the static type does not convert implicitly to IDisposable. With the inheritance in place the same statement compiles and calls Dispose when the block ends. A plain appointment.Dispose() compiles in both cases, since member lookup on an interface includes its base interfaces. A call such as appointment.RoomAdd(room) still binds to the same signature and returns the same bool, because C# matches interface members by signature and not by position.

CalAppointment already lists IDisposable next to ICalAppointment and has a public Dispose(), so it satisfies the inherited member as it stands; naming both interfaces remains legal. The one source pattern that would break is a class that implements the method explicitly as ICalAppointment.Dispose, because the member now belongs to IDisposable. Probably there is none, but a search should confirm it. Assemblies built separately against the old interface need a rebuild, as their compiled calls refer to a Dispose declared on ICalAppointment, and reflection that asks that interface directly for the method would no longer find it there.

A test should pin down that an appointment held as ICalAppointment can go through a using block and is disposed once when the block is left, including when the body throws. Beyond that, compiling the whole solution is the meaningful check, since the signatures of the resource operations and of ReminderUpdate stay the same and there is no runtime logic here to exercise.

@@ -11,19 +11,26 @@
     using MELTAZA.ELNOREN.Data;
     using MELTAZA.ELNOREN.Extensions;
 
-    public interface ICalAppointment {
+    /// <summary>
+    /// Inherits IDisposable, so a using statement can take an ICalAppointment-typed variable
+    /// directly.
+    /// </summary>
+    public interface ICalAppointment : IDisposable {
         void AddItemToAppointmentRootItem(IInformationItem currentSite);
         /// <summary>
         /// Returns object, so callers must cast the copy.
         /// </summary>
         object Clone();
+        void ReminderUpdate();
+        /// <summary>
+        /// Contacts, rooms and cars each have a typed add/remove pair that reports a bool result.
+        /// </summary>
         bool ContactAdd(Contact contact);
         bool ContactRemove(Contact contact);
-        /// <summary>
-        /// Declared here rather than inherited from IDisposable, so a using statement cannot take
-        /// an ICalAppointment-typed variable directly.
-        /// </summary>
-        void Dispose();
+        bool RoomAdd(CalRoom room);
+        bool RoomRemove(CalRoom room);
+        bool CarAdd(CalCar car);
+        bool CarRemove(CalCar car);
         Guid CalAppointmentIndication {
             get;
             set;
@@ -87,17 +94,9 @@
             get;
             set;
         }
-        /// <summary>
-        /// Rooms and cars are added and removed as typed resources, unlike contacts.
-        /// </summary>
-        void ReminderUpdate();
-        bool RoomAdd(CalRoom room);
-        bool RoomRemove(CalRoom room);
         System.DateTime StartTime {
             get;
             set;
         }
-        bool CarAdd(CalCar car);
-        bool CarRemove(CalCar car);
     }
 }
